Clicking the hidden-object feature icon twice in quick succession starts the whole flow twice. Each click fetches the machine progress and then opens its own screen, so the player can end up with two info controllers, or with the game screen command executed twice. The overlay and view lock do not prevent this, because they are released before a screen is opened. While one click is still being handled, further clicks should be ignored. Once that handling ends, whether normally, by cancellation or with an error, the icon must respond to clicks again.

Each matching click runs HandleFeatureIconClick on the thread environment's task scheduler, and nothing in that method knows whether an earlier run is still going. It shows the overlay, awaits the view lock, awaits GetMachineProgress, and then opens a screen. Because the method is asynchronous, a second run can begin at any of those awaits.

The overlay and the view lock look like protection, but their scope is too short. Both using statements cover only the assignment to progress, and the existing comment says outright that they are released before either screen is opened. If ViewContext.Lock makes a second caller wait, the second run simply continues once the first one lets go, fetches the progress again and opens a second screen. If it only blocks input on the view, a click that was already published still gets its run. In either case the number of screens follows the number of clicks.

The later check does not help either. It returns when the controller is no longer alive or when the progress is empty. After a double click the controller is alive and the progress is the same non-empty model for both runs, so both pass.

Take a progress with two items to collect, one of them not collected, and two clicks in which the second run starts while the first is awaiting GetMachineProgress. Today GetMachineProgress is called twice, All gives false both times, and two HiddenObjectInfoController instances are added. If both items are collected, HiddenObjectShowGameScreenCommand is executed twice instead. With the new behaviour the second run finds the first one in progress and returns at once, so there is one progress call and one screen in each case.

I considered widening the overlay and lock scope to cover the opening as well. That would leave the overlay up while the game screen or the info controller is being opened, possibly for as long as it is shown, and a lock that queues callers would still let the second run go ahead afterwards. A second click should be dropped, not postponed, so the handler needs its own record that a click is being handled.

That record is an int field, changed through Interlocked. CompareExchange sets it from 0 to 1 and returns the previous value, so only the run that saw 0 continues. The scheduler probably belongs to the UI thread, in which case a plain bool would do. I do not want the correctness of this method to depend on that, though, and the atomic version is no longer. It needs System.Threading imported next to System.Threading.Tasks.

I take the record at the top of the handler and not when the click event arrives. A run that is cancelled before it starts then never takes it, so there is nothing to give back for it. The check also comes before OverlayFactory.Show, which means that an ignored click does not make the overlay flash and does not ask for the view lock.

Giving the record back matters as much as taking it. ViewContext.Lock receives StopToken and may end in cancellation, GetMachineProgress may fail, and there is an early return for a dead controller or empty progress. If any of these paths left the field at 1, the icon would stay dead for the rest of the controller's life, which is worse than a duplicate screen. The body therefore goes into a try block, and the finally block sets the field back to 0. There is no catch, so exceptions and cancellation leave the method as they do now.

The record is held until the awaited command or controller call completes, not just until the progress arrives. The moment between releasing the lock and having the screen in place is exactly where a late click slips through today. CreateAndAddController probably completes when the info controller finishes, which would mean that clicks are also ignored while it is open, and that is what I want. It still has to be checked that both awaited calls do complete once their screen is closed, because the icon depends on it from now on.

The rest of the decision logic keeps its meaning. An empty progress still opens nothing, an empty ToCollectItems list still leads to the game screen, and a single click follows the same path as before. HiddenObjectRootController creates this controller through the factory and HiddenObjectModule registers it by type; the constructor does not change, so neither has to be touched. The class comment should mention that overlapping clicks are ignored, since that is now part of what the controller does.

A test should hold GetMachineProgress open with a TaskCompletionSource, publish two clicks, and then complete it with one uncollected item. It should expect one progress call and one info controller. A second test should let the first progress call fail and check that the next click fetches the progress again, which pins down the finally block. A third should publish a click after a run that ended on empty progress and expect it to be handled, so that the early return is covered too.

@@ -3,11 +3,13 @@
  * controller subscribes to the event bus, and each matching click runs HandleFeatureIconClick on
  * the thread environment's task scheduler. That handler fetches machine progress behind an overlay
  * and a view lock. It then either executes the game screen command, when every item to collect is
- * collected, or adds an info controller.
+ * collected, or adds an info controller. A click that arrives while an earlier one is still being
+ * handled is ignored.
  */
 namespace BRITEVEX.HiddenObject.Controller
 {
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Command;
     using EventBus;
@@ -28,6 +30,10 @@
         readonly ICommandFactory _commandFactory;
         readonly IHiddenObjectService _hiddenObjectService;
         readonly IControllerFactory _controllerFactory;
+
+        // 1 while a feature icon click is being handled, 0 otherwise. Accessed through Interlocked
+        // only, so it does not rely on the scheduler running handlers on a single thread.
+        int _clickInProgress;
 
         public HiddenObjectArenaController(
             UIFactory uiFactory,
@@ -64,27 +70,40 @@
 
         async Task HandleFeatureIconClick()
         {
-            HiddenObjectMachineProgressModel progress;
-
-            // Both the overlay and the view lock are released as soon as the progress call
-            // returns, before either screen is opened.
-            using(OverlayFactory.Show(ViewContext))
-            using(await ViewContext.Lock(StopToken))
-                progress = await _hiddenObjectService.GetMachineProgress();
-
-            // The controller can stop during the await, so its state is checked again here; an
-            // empty progress opens nothing.
-            if(!IsControllerAlive || progress.IsEmpty)
+            // The view lock does not cover the opening of a screen, so overlapping clicks are
+            // dropped here; otherwise each of them would open a screen of its own.
+            if(Interlocked.CompareExchange(ref _clickInProgress, 1, 0) != 0)
                 return;
 
-            // All is true for an empty ToCollectItems list, so a progress with no items to collect
-            // also opens the game screen.
-            if(progress.ToCollectItems.All(i => i.IsCollected))
-                await _commandFactory
-                    .Get<HiddenObjectShowGameScreenCommand>()
-                    .Execute(this);
-            else
-                await this.CreateAndAddController<HiddenObjectInfoController, Unit>(_controllerFactory, OverlayFactory);
+            try
+            {
+                HiddenObjectMachineProgressModel progress;
+
+                // Both the overlay and the view lock are released as soon as the progress call
+                // returns, before either screen is opened.
+                using(OverlayFactory.Show(ViewContext))
+                using(await ViewContext.Lock(StopToken))
+                    progress = await _hiddenObjectService.GetMachineProgress();
+
+                // The controller can stop during the await, so its state is checked again here; an
+                // empty progress opens nothing.
+                if(!IsControllerAlive || progress.IsEmpty)
+                    return;
+
+                // All is true for an empty ToCollectItems list, so a progress with no items to collect
+                // also opens the game screen.
+                if(progress.ToCollectItems.All(i => i.IsCollected))
+                    await _commandFactory
+                        .Get<HiddenObjectShowGameScreenCommand>()
+                        .Execute(this);
+                else
+                    await this.CreateAndAddController<HiddenObjectInfoController, Unit>(_controllerFactory, OverlayFactory);
+            }
+            finally
+            {
+                // Also reached on cancellation and on errors, so the icon never stays blocked.
+                Interlocked.Exchange(ref _clickInProgress, 0);
+            }
         }
 
         void ObserveEventSreamEvents()
